Calling Reset on a settings class backed by this provider has no lasting effect: the settings simply reload with the values that were saved before. There is no supported way to get back to the first-run state. Reset should discard the saved values of the settings class it is called on, in memory and in the settings file, with nothing of them left behind there. Settings that only other classes declare must survive. A reset request that does not identify a settings class should be refused. Upgrading and asking for a previous version should keep doing nothing.

ApplicationSettingsBase.Reset does not clear anything by itself. It looks at each provider, hands the request to those that implement IApplicationSettingsProvider, and then reloads. IsolatedStorageSettingsProvider derives only from SettingsProvider, so it is passed over and only the reload happens. The caller gets no exception and no hint that nothing was discarded.

A small example shows the effect. Say a settings class has a setting called Region and the stored dictionary holds "North" for it, in serialised form. Today Reset leaves that entry alone, the reload runs the TryGetValue lookup on prop.Name, finds the entry, and Region reads "North" again. With the provider taking part, Reset removes the Region key and saves, the same lookup misses, and value comes back null, exactly as it does for a setting that has never been saved.

The framework already defines the contract for this, so I implement IApplicationSettingsProvider rather than add a clearing method of my own. A private convention would mean every settings class has to find its provider and call it, and the standard Reset would go on doing nothing. With the interface, existing settings classes gain the behaviour without being touched.

The next question is what to remove. Clearing the whole dictionary is the shortest answer, but it is too broad. The store comes from GetUserStoreForAssembly, so it is scoped to the user and the assembly, and the file path is a fixed one. Two settings classes in the same assembly that use this provider therefore share one file, and resetting one should not wipe settings that only the other declares.

The context that arrives with the request carries the settings class under the SettingsClassType key, which ApplicationSettingsBase fills in. From that type I can list the public instance properties marked with a SettingAttribute, which is the base of both the user-scoped and application-scoped attributes. Those names are what the dictionary uses as keys, since SetPropertyValue stores under propertyName with no class prefix.

I considered remembering the names that pass through loading and saving instead of using reflection. That fails when Reset is the first thing called on a fresh settings object, because no names have been collected yet. Reading the declaration gives the right answer whatever has happened before.

One limit follows from the key scheme. If two classes both declare a setting called Region, they already share a single entry, so resetting either one removes it for both. Qualifying the keys by class would fix that, but it would change the stored data and orphan values that users have already saved. I leave the format as it is.

If the context has no settings class, there is no safe guess. Removing everything could destroy unrelated values, and quietly returning would recreate the very problem I am solving. I throw an ArgumentException naming the context parameter. A reset that goes through ApplicationSettingsBase should never hit this, so it only concerns code calling the provider directly.

Saving needs attention as well. SaveSettings opens the file with FileMode.OpenOrCreate, which writes from the start but never shortens the file. Until now that has mostly been harmless, as a formatter probably stops at the end of its own payload. A reset makes the content shrink by design: if the old file is 900 bytes and the new payload is 300, the last 600 bytes of the old values stay on disk. FileMode.Create still creates a missing file and empties an existing one first, so in that example the file ends up at 300 bytes.

Locking is the other thing that has to move. The sync object is documented as guarding the load and the file access, while SetPropertyValues fills the dictionary outside it and the lookup reads outside it too. Adding an operation that removes keys makes an unguarded dictionary harder to justify. I take the lock around the removal and save in Reset, around the fill and save in SetPropertyValues, and around the lookup. Monitor locks are re-entrant, so calling SaveSettings, which takes the same lock, from inside is fine. The comment on sync has to say that it now covers the dictionary's contents.

The lookup is locked for each name, not for a whole batch, so a load racing with a reset on another thread may see some settings before removal and some after. I accept that, because Reset is followed by its own reload on the calling object. A separate settings object with a provider and dictionary of its own can still write its older values back when it saves; that is probably already true of ordinary saves, and I do not try to solve it here.

Reset writes only if at least one key was really removed. Dictionary.Remove reports this, so a second reset in a row leaves the file alone. If the save itself throws, the exception reaches the caller, just as it does from SetPropertyValues, with the in-memory entries already gone.

The interface also requires GetPreviousVersion and Upgrade. This provider works with one file under one fixed path and has no older copy set aside per version, so there is nothing to fetch or migrate. Returning null and doing nothing match what callers of ApplicationSettingsBase get today, when the provider is skipped. How the store behaves when the assembly's identity changes is a separate question that I do not take on.

Tests should save two settings classes with distinct names, reset one, and check through a fresh provider that its values are gone and the other's remain. They should also check that the settings file gets shorter when a large value is reset, that a reset on a fresh object with no prior read still works, that a second reset succeeds, and that a context without a class throws ArgumentException while leaving stored values in place. One more should confirm that GetPreviousVersion gives null and Upgrade keeps the saved values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Configuration;
 using System.IO.IsolatedStorage;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
     /// ApplicationSettingsBase SettingsProvider that stores settings
     /// in an isolated storage file. This has similar semantics
     /// to the standard LocalFileSettingsProvider in Whidbey.
+    /// Implementing IApplicationSettingsProvider lets
+    /// ApplicationSettingsBase.Reset discard the stored values.
+    /// There is a single settings file and no copy per version, so
+    /// upgrading has nothing to do.
     /// </summary>
-    class IsolatedStorageSettingsProvider : SettingsProvider
+    class IsolatedStorageSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
-        /// Guards both the one-time load of storedSettings and every read or write of the settings
-        /// file.
+        /// Guards the one-time load of storedSettings, every later access to its contents, and
+        /// every read or write of the settings file.
         /// </summary>
         private object sync = new object();
         /// <summary>
@@ -97,8 +103,12 @@
                 = this.GetStoredSettings();
 
             object value;
-            // On a miss, TryGetValue leaves value as null.
-            storedSettings.TryGetValue(prop.Name, out value);
+            // A reset or save on another thread must not change the dictionary during the lookup.
+            lock (sync)
+            {
+                // On a miss, TryGetValue leaves value as null.
+                storedSettings.TryGetValue(prop.Name, out value);
+            }
             return value;
         }
 
@@ -111,13 +121,17 @@
         public override void SetPropertyValues(SettingsContext context,
             SettingsPropertyValueCollection values)
         {
-            // All values are put into the in-memory dictionary first, so each call writes the file
-            // only once.
-            foreach (SettingsPropertyValue value in values)
-            {
-                this.SetPropertyValue(value.Name, value.SerializedValue);
-            }
-            this.SaveSettings();
+            // Held across the update and the write, so a reset cannot fall between the two.
+            lock (sync)
+            {
+                // All values are put into the in-memory dictionary first, so each call writes the
+                // file only once.
+                foreach (SettingsPropertyValue value in values)
+                {
+                    this.SetPropertyValue(value.Name, value.SerializedValue);
+                }
+                this.SaveSettings();
+            }
         }
 
         /// <summary>
@@ -134,6 +148,70 @@
         }
 
         /// <summary>
+        /// Discard the stored values of one settings class, so that its
+        /// settings read as if they had never been saved. Called by
+        /// ApplicationSettingsBase.Reset, which reloads afterwards.
+        /// </summary>
+        /// <param name="context">identifies the settings class to reset</param>
+
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts the type of the settings class in the context.
+            Type settingsClass = context["SettingsClassType"] as Type;
+            if (settingsClass == null)
+            {
+                throw new ArgumentException(
+                    "The settings context does not identify a settings class.", "context");
+            }
+
+            lock (sync)
+            {
+                Dictionary<string, object> storedSettings
+                    = this.GetStoredSettings();
+
+                // The file is shared by all settings classes of the assembly, so only the names
+                // that this class declares are dropped.
+                bool removed = false;
+                foreach (string settingName in GetSettingNames(settingsClass))
+                {
+                    removed |= storedSettings.Remove(settingName);
+                }
+
+                // Without a removal the file is already up to date.
+                if (removed)
+                {
+                    this.SaveSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the value a setting had in the previous version of the
+        /// application. No values are kept per version, so there is none.
+        /// </summary>
+        /// <param name="context">unused</param>
+        /// <param name="property">unused</param>
+        /// <returns>always null</returns>
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context,
+            SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Migrate settings from the previous version of the application.
+        /// No values are kept per version, so this does nothing.
+        /// </summary>
+        /// <param name="context">unused</param>
+        /// <param name="properties">unused</param>
+
+        public void Upgrade(SettingsContext context,
+            SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
         /// Write the stored settings to the isolated storage file
         /// </summary>
 
@@ -149,8 +227,10 @@
             {
                 using (IsolatedStorageFile store = this.GetStore())
                 {
+                    // Create empties an existing file first, so nothing of a longer previous
+                    // content stays behind the new one.
                     using (IsolatedStorageFileStream isoStream = store.OpenFile(iso_settings_path,
-                        FileMode.OpenOrCreate, FileAccess.Write))
+                        FileMode.Create, FileAccess.Write))
                     {
                         formatter.Serialize<Dictionary<string, object>>(isoStream, storedSettings);
                     }
@@ -236,5 +316,29 @@
             // dispose the returned instance.
             return IsolatedStorageFile.GetUserStoreForAssembly();
         }
+
+        /// <summary>
+        /// List the names of the settings that a settings class declares
+        /// </summary>
+        /// <param name="settingsClass">The settings class to inspect</param>
+        /// <returns>The names under which its values are stored</returns>
+
+        static List<string> GetSettingNames(Type settingsClass)
+        {
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo property in settingsClass.GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                // SettingAttribute is the base of the user-scoped and application-scoped
+                // attributes, so both kinds are found.
+                if (Attribute.IsDefined(property, typeof(SettingAttribute), true))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
